The pattern the Marble window uses to recognise Greek or Hebrew characters overlooks precomposed Hebrew letters, those in the Hebrew presentation forms from U+FB1D to U+FB4F, such as shin with shin dot or vav with holam. Text made up only of such letters is judged to contain no Hebrew, although the same word spelled with base letters and points is recognised. Both spellings should be recognised. Everything recognised today must stay recognised, and the Latin and Armenian ligatures that sit just below those letters must still not count as Hebrew.

UnicodeCharRegex is documented as matching a Greek or Hebrew character, and it is a single character class with three ranges: U+0370 to U+03FF, U+0590 to U+05FF and U+1F00 to U+1FFF. Greek is therefore covered twice, once by its basic block and once by the block of precomposed polytonic letters. Hebrew is covered only by its basic block. The precomposed Hebrew letters live elsewhere, at U+FB1D to U+FB4F, and nothing in the class reaches them. That asymmetry is the whole defect: the comment promises Hebrew, and the pattern delivers only one of the two places where Unicode keeps it.

The effect is easiest to see with a single letter. Vav with holam can be written as U+05D5 followed by U+05B9, or as the one character U+FB4B. With the present pattern the first spelling matches and the second does not, although a reader sees the same thing on screen. MarbleTabBase passes a captured snippet to Regex.IsMatch with this constant and branches when there is no match, so a snippet in the second spelling goes the way of text with no original-language characters at all.

The fault hides well because IsMatch needs only one matching character. A word that mixes U+FB2A, the precomposed shin, with an ordinary point such as U+05B8 already passes, thanks to the point. Only a snippet in which every Hebrew character is a presentation form falls through. That makes it rare, and also confusing when it does happen, since two entries that look alike are treated differently.

I want to fix the pattern itself and leave its users alone. The alternative is to normalise the text before matching, since canonical normalisation breaks most of these letters into base letter and points. It does not break all of them: the wide letters and the alef-lamed ligature U+FB4F have only compatibility decompositions and survive it. It would also have to be repeated wherever the constant is used. Widening the class corrects every user at once and keeps the name, the type and the fact that it is a compile-time constant.

The bounds matter. The block that holds these letters starts at U+FB00, and its first part contains Latin ligatures such as U+FB01 and a few Armenian ones. Taking the whole block would make an English word set with an fi ligature look like Hebrew. So the new range starts at U+FB1D, yod with hiriq, and ends at U+FB4F, the last position of the block. It does take in the alternative plus sign at U+FB29, which I accept, because the existing Hebrew range is equally generous and includes punctuation such as the maqaf.

A row of bare escapes is how the gap went unnoticed, so I also give each range a name and a short explanation in a small private nested class, and build the pattern from those names. This file already holds the form's nested types, so it is the natural home. The pieces are constants, so the concatenation is still a constant expression. The three old ranges keep their exact bounds, and the order of ranges inside a character class has no influence on what it matches, so no text that matches today can stop matching.

For concrete values: "\uFB4B" gives false from IsMatch under the present pattern and true under the new one. "\u05D5\u05B9" gives true under both. "\uFB01" gives false under both, because it lies below U+FB1D.

A test should pin both ends of the new range, U+FB1D and U+FB4F, as matching, and U+FB17, the last Armenian ligature, and U+FB50, the first position after the range, as not matching. One character from each of the older ranges, for example U+03B1, U+05D0 and U+1F00, guards against a slip while the pattern is being put together, and a plain Latin word should stay unmatched. It probably also deserves a check that whatever handles a snippet after this test copes with presentation forms, the transliteration in particular.

@@ -29,8 +29,16 @@
 	{
 		#region Private members
 
-		/// <summary>Matches a Greek or Hebrew character</summary>
-		internal const string UnicodeCharRegex = "[\\u0370-\\u03FF\\u0590-\\u05FF\\u1F00-\\u1FFF]";
+		/// <summary>
+		/// Matches a Greek or Hebrew character, whether it is written with a base letter and
+		/// combining marks or as a single precomposed character.
+		/// </summary>
+		internal const string UnicodeCharRegex = "[" +
+			OriginalLanguageRanges.Greek +
+			OriginalLanguageRanges.GreekPrecomposed +
+			OriginalLanguageRanges.Hebrew +
+			OriginalLanguageRanges.HebrewPrecomposed +
+			"]";
 
 		#region Filter origin
 		/// <summary>
@@ -108,6 +116,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The Unicode ranges that hold Greek and Hebrew characters, written so that they can be
+		/// placed inside a regular expression character class.
+		/// </summary>
+		private static class OriginalLanguageRanges
+		{
+			/// <summary>Basic Greek letters</summary>
+			public const string Greek = "\\u0370-\\u03FF";
+
+			/// <summary>Greek letters precomposed with breathings, accents and iota subscript</summary>
+			public const string GreekPrecomposed = "\\u1F00-\\u1FFF";
+
+			/// <summary>Basic Hebrew letters, vowel points, accents and punctuation</summary>
+			public const string Hebrew = "\\u0590-\\u05FF";
+
+			/// <summary>
+			/// Hebrew presentation forms: letters precomposed with points, wide letters and the
+			/// alef-lamed ligature. The block itself begins at FB00, but the characters before
+			/// FB1D are Latin and Armenian ligatures, which must not be taken for Hebrew.
+			/// </summary>
+			public const string HebrewPrecomposed = "\\uFB1D-\\uFB4F";
+		}
+
 		#endregion Private members
 	}
 }
